The single-instance check gives up too easily. If the application is started again while the previous window is still shutting down, the user gets the double-start error even though nothing is really running a moment later. Worse, if an earlier run ended without letting go of its instance lock, the next start fails with the generic internal error. That happens after a crash, or after an exception escaped the main form. Starting shortly after a close should succeed, and so should starting after a run that died. Exit codes and messages otherwise stay as they are.

Today the single-instance guard creates a named `Mutex` called "ScanToMobileTrans.exe_Raku2" inside the try block. It then calls `WaitOne(0, false)`. With a zero timeout the call returns at once, so any instant at which another process still owns the mutex produces the ErrDoubleStart message and a return. After `Application.Run` returns normally, `ReleaseMutex` is called and the method returns 0. That release sits in the normal flow only. Nothing in a finally block touches the mutex, and the mutex is never closed.

This causes two problems. The first is timing. A user who closes the window and immediately starts the program again, or a caller that starts a new run right after the old one reports completion, can race with the old process. That process may still be tearing down its form and has not yet reached `ReleaseMutex`. With a zero timeout, even a few milliseconds of overlap counts as a second instance.

The second problem is worse. When a process that owns a named mutex ends without releasing it, Windows marks the mutex abandoned. The next `WaitOne` in another process does acquire it, but it throws `AbandonedMutexException` instead of returning true. In this method that exception falls into the general `catch (System.Exception ex)`. The user sees the MsgInternalError text with the ErrUnknown code, and the run ends. The method itself can create this state. If `Application.Run` throws, control jumps to the catch without reaching `ReleaseMutex`. The process then exits while still owning the mutex, so the next start fails with ErrUnknown. A crashed or killed process has the same effect.

I want three behaviours. A new start waits a short, fixed time for the mutex before it reports ErrDoubleStart. An abandoned mutex counts as successfully acquired, because the OS has in fact handed ownership to this thread. The mutex is released and closed on every path where this run holds it, including when `Application.Run` throws.

For the wait, I use a private constant of 2000 milliseconds passed to `WaitOne` instead of 0. Two seconds is long enough for a closing window to finish. It is short enough that a genuine second launch still gets its ErrDoubleStart message without a noticeable hang. I keep the `WaitOne(int, bool)` overload the file already uses, so nothing depends on a newer framework overload. I also move the mutex name into a constant with exactly the same text. Other running copies, including older builds, must keep contending for the same name.

For the abandoned case, I wrap the wait in a small private static helper that returns whether this process now owns the mutex. It catches `AbandonedMutexException` and returns true. I put the catch in a helper rather than adding an exception-type test in the existing outer catch. Once control has reached the outer catch, the try block has been left and `Application.Run` can no longer be reached. The helper also writes an information line through `Util.writeInformationLog`, which the file already calls with two strings, so the log shows that a previous run ended uncleanly. The type is in `System.Threading`, which is already imported, so no new using is needed.

I also considered catching the exception inline around the `if`. That would mean a nested try with a flag set from the catch, right in the middle of the linear chain of checks. The helper keeps the check looking like the others: compute a boolean, and if it is false, log, show the message and return.

For release, I declare `appMutex` and a `bool ownsMutex` before the try, and I add a finally block to Main. The finally releases the mutex only when `ownsMutex` is true, then calls `Close` whenever a mutex was created. The old unconditional `ReleaseMutex` after `Application.Run` goes away so the release does not happen twice. Releasing a mutex this thread does not own would throw. The double-start path therefore creates the mutex but never sets `ownsMutex`, and the finally only closes its handle. If an exception is thrown before the mutex is created, for example in argument parsing, `appMutex` is still null and the finally does nothing. Main runs on the STA thread that did the wait, so the release happens on the owning thread as `Mutex` requires. `Close` is used rather than a using block because the variable must live across the try and the catch.

Return values do not change. Every path still returns 0. The messages, icons and error codes for each check are the same, and the catch block is untouched. The one visible difference is that the ErrDoubleStart message appears after up to two seconds rather than immediately. An abandoned mutex no longer produces ErrUnknown. The header comment describes the mutex step only as refusing a second instance, so I extend it to mention the wait, the takeover and the release on every path. The old inline comment explaining the zero timeout becomes false and is replaced.

Two examples. In the first, the previous instance releases its mutex 500 ms after the new one starts waiting. Today `WaitOne(0, false)` returns false and the user sees MsgInternalError formatted with ErrDoubleStart. With the change, `WaitOne(2000, false)` returns true at about 500 ms and `MainForm` opens normally. In the second, the previous instance threw out of `Application.Run` and exited owning the mutex. Today the next start gets `AbandonedMutexException`, the catch formats MsgInternalError with ErrUnknown, and the exception text goes to the log. With the change, the helper logs the takeover, returns true, and the form opens. When that run closes, the finally releases the mutex, so the start after that is clean too.

A test should pin down four cases. Start two processes where the first keeps the form open: the second must still show ErrDoubleStart, now after roughly two seconds. Start the second while the first is closing: it must open its form. Hold the mutex in a helper process and kill that process: the next start must open the form and write the takeover line instead of ErrUnknown. Finally, force an exception out of the form: a following start must succeed without any abandoned-mutex handling, which shows the finally released the mutex.

@@ -1,6 +1,8 @@
 /*
  * Entry point that starts logging, checks the three command-line arguments, sets the UI culture,
- * refuses a second instance with a named mutex and then runs MainForm until it closes. ConsoleUtil
+ * refuses a second instance with a named mutex and then runs MainForm until it closes. The mutex
+ * check waits briefly for an instance that is still closing, takes over a mutex left abandoned by a
+ * run that ended without releasing it, and the mutex is released on every path once held. ConsoleUtil
  * parses the arguments, and its Lang, Execmode and Helppath feed the later steps. Each failed
  * check logs a message, shows it in a dialog and returns. Every path, including an unexpected
  * exception, returns exit code 0.
@@ -35,12 +37,26 @@
         private const string SEPARATOR = "----------------------------------------------------------------";
 
         /// <summary>
+        /// How long, in milliseconds, a new start waits for the single-instance mutex before it
+        /// reports ErrDoubleStart. This covers an earlier instance that is still shutting down.
+        /// </summary>
+        private const int mutexWaitMilliseconds = 2000;
+
+        /// <summary>
+        /// Name of the mutex that keeps the application to a single instance.
+        /// </summary>
+        private const string MUTEX_NAME = "ScanToMobileTrans.exe_Raku2";
+
+        /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
         static int Main(string[] args)
         {
             string dispMessage = string.Empty;
+            // Declared outside the try so that the finally block can release and close it on every path.
+            Mutex appMutex = null;
+            bool ownsMutex = false;
 
             try
             {
@@ -106,10 +122,11 @@
                 }
 
                 // すでに起動している場合は終了する
-                Mutex appMutex = new Mutex(false, "ScanToMobileTrans.exe_Raku2");
-                // A zero timeout makes WaitOne return at once; false means another process holds
-                // the named mutex, so this run stops.
-                if (!appMutex.WaitOne(0, false))
+                appMutex = new Mutex(false, MUTEX_NAME);
+                // An earlier instance that is still closing is given mutexWaitMilliseconds to let go;
+                // only if another process still holds the named mutex after that does this run stop.
+                ownsMutex = acquireAppMutex(appMutex);
+                if (!ownsMutex)
                 {
                     dispMessage = string.Format(Properties.Resources.MsgInternalError, (int)Def.DispErrorCode.ErrDoubleStart);
                     Util.writeErrorLog("Display message", dispMessage);
@@ -121,7 +138,7 @@
                 Application.Run(new MainForm(consoleUtil.Execmode, consoleUtil.Helppath));
 
                 // アプリケーションの exit code の正常値として０  
-                appMutex.ReleaseMutex();
+                // The mutex is released in the finally block below, also when Run throws.
                 return 0;
             }
             catch (System.Exception ex)
@@ -146,6 +163,39 @@
                 MessageBox.Show(dispMessage, Properties.Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return 0;
             }
+            finally
+            {
+                // Only a mutex this run acquired is released; one that was merely opened is just closed.
+                if (appMutex != null)
+                {
+                    if (ownsMutex)
+                    {
+                        appMutex.ReleaseMutex();
+                    }
+                    appMutex.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to mutexWaitMilliseconds for the single-instance mutex.
+        /// A mutex abandoned by an instance that ended without releasing it is taken over
+        /// and counts as acquired.
+        /// </summary>
+        /// <param name="appMutex">the named single-instance mutex</param>
+        /// <returns>true when this process now owns the mutex</returns>
+        private static bool acquireAppMutex(Mutex appMutex)
+        {
+            try
+            {
+                return appMutex.WaitOne(mutexWaitMilliseconds, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without ReleaseMutex; ownership has passed to this thread.
+                Util.writeInformationLog("Mutex", "previous instance ended without releasing " + MUTEX_NAME);
+                return true;
+            }
         }
     }
 }
